On the number-of-occupants page, every change to any field makes the Continue button re-check the whole form. Once the form is nearly complete, each character typed into the description also puts the booking reference, the number of occupants and the date through their rules again, although none of them moved and the button's state stays the same. Typing should cost only what the field being typed in needs, and the button should be refreshed only when that input can alter it. Continue must still enable and disable at the same moments as the user fills in the form.

The busiest code in this view model is not the submit, which runs once per request, but what happens between keystrokes. All four fields hook ValueChanged to the same call, ContinueCommand?.ChangeCanExecute(), with no condition attached. That call makes whatever is bound to the command ask again whether it may run, and the answer comes from CanExecuteContinue, which calls PeekIsValid on the reference, the number, the date and the description in turn.

The chain is joined with &&, so it stops at the first field that fails. It is therefore cheapest on an empty form and dearest on a complete one, which is where a user ends up when writing the description last. From then on each character costs four PeekIsValid calls plus a refresh of the button, and almost always the answer is the one the button already shows.

A keystroke changes one field, so only that field's validity can have moved. If it was valid before and still is, or was invalid and still is, the combined answer cannot differ because of that keystroke. So I want each typed field's handler to peek at its own field, compare the result with the one from its previous change, and call ChangeCanExecute only when the two differ.

The obvious alternative is to store four booleans and let CanExecuteContinue read those instead of peeking. I prefer not to. CanExecuteContinue is the real gate, and as long as it asks the fields themselves, its answer is right whenever anything asks, including when a field has just been replaced through a property setter. Remembering validity only to decide whether a refresh is worthwhile keeps the shortcut away from the gate: a wrong memory could at worst delay a repaint, never let an invalid form through.

The date deserves different treatment. It is chosen rather than typed, so its ValueChanged probably fires once per choice and there is little to save. Its rules may also compare against today, in which case its validity could change without its value changing. If I remembered "valid" for a date that has since expired, and the button had been disabled for another reason in the meantime, choosing a new valid date would compare true with true and leave the button disabled. Keeping the unconditional refresh for EffectiveDate removes that trap at almost no cost.

For the remembered value I use a nullable boolean that starts as null, one for each typed field. Null equals neither true nor false, so the first change in each field always refreshes the button, as it does now, and I need no extra validity checks during initialization. The three variables are locals in InitializeAsync, captured by the handlers, so if initialization runs again the new handlers start from null and carry nothing over from the replaced fields. The comparison sits in one small private method that takes the remembered value by reference, and it stores the new result before it raises the refresh.

Take a description of 40 characters, typed when the other three fields are valid, and assume it becomes valid at the first character and stays so. With one evaluation per refresh, today that is 40 refreshes with four peeks each, 160 in all. Afterwards the first character costs one peek in the handler plus one refresh with four, and the other 39 cost one peek each: 44 peeks and a single refresh.

For the booking reference, take "1", "12" and then "12x". Today all three refresh the button. Afterwards "1" refreshes because nothing is remembered yet, "12" is valid again and is skipped, and "12x" breaks the positive-number rule, so the result flips to false and the button is refreshed and disabled. The price is one additional peek on each flip, since the handler and the gate both look at the changed field. While an earlier field is still invalid, the peek count per description keystroke is about what it is today, and only the needless refresh goes away.

One dependency needs checking: IsBusy is part of the gate, and a keystroke without a flip no longer refreshes the button as a side effect. SetIsBusy probably refreshes the command itself when the busy state changes, but that should be confirmed in the base class. There is also a small accepted difference: if a date expires while the page is open, typing in another field no longer necessarily disables the button, although the gate still gives the current answer whenever it is asked. The page is opened through navigation and built through its constructor, and neither is affected.

Tests should count CanExecuteChanged on ContinueCommand once initialization has finished. Two successive valid values in a typed field should raise it once, a following invalid value once more, and every date change should raise it. Alongside those counts, a test should fill in the fields in different orders and confirm that Continue becomes available exactly when the last one turns valid, and unavailable as soon as any of them breaks.

@@ -2,7 +2,8 @@
  * Builds a change of the number of occupants on a booking and sends it as a CRM service request.
  * The base class hands the template metadata to InitializeAsync, which wraps each field as a
  * validatable property, adds a positive-number rule to the booking reference and hooks every
- * field's ValueChanged so Continue is re-evaluated while the user types. On submit,
+ * field's ValueChanged so Continue follows the input: a new date always refreshes it, a typed
+ * field only when its own validity changes. On submit,
  * ExecuteSubmitCommandAsync marks the page on top busy and closes the confirmation dialog. It then
  * packs the fields into CrmXmlContent, sends the request with the file in _document when one was
  * picked, and reports the result. The busy flag is cleared in finally, whatever the outcome.
@@ -86,7 +87,8 @@
             {
                 // SetProperty returns true only when a different object is assigned, so this
                 // catches the field being replaced; edits inside the field are caught by the
-                // ValueChanged handlers added in InitializeAsync.
+                // ValueChanged handlers added in InitializeAsync, which refresh Continue only
+                // when the edit makes the field valid or invalid.
                 if (SetProperty(ref _titanBookingReference, value))
                 {
                     ContinueCommand?.ChangeCanExecute();
@@ -120,7 +122,9 @@
 
         /// <summary>
         /// All four fields must exist and pass their rules; before the template is loaded they
-        /// are null and Continue stays disabled.
+        /// are null and Continue stays disabled. The fields are always asked directly, so one
+        /// evaluation can run the rules of all four; the handlers of the typed fields avoid
+        /// asking for it on every keystroke.
         /// </summary>
         protected override bool CanExecuteContinue =>
             !IsBusy
@@ -128,6 +132,27 @@
             && (NumberOfOccupants?.PeekIsValid() ?? false)
             && (EffectiveDate?.PeekIsValid() ?? false)
             && (Description?.PeekIsValid() ?? false);
+
+        /// <summary>
+        /// Refreshes Continue after a change in one typed field, but only when that field went
+        /// from valid to invalid or back. A keystroke touches no other field, so without such a
+        /// flip the answer of CanExecuteContinue cannot have changed because of it.
+        /// </summary>
+        /// <param name="lastValidity">
+        /// Validity after the field's previous change; null before the first one, which therefore
+        /// always refreshes.
+        /// </param>
+        /// <param name="isValid">Validity of the field now.</param>
+        private void RefreshContinueOnFlip(ref bool? lastValidity, bool isValid)
+        {
+            if (lastValidity == isValid)
+            {
+                return;
+            }
+
+            lastValidity = isValid;
+            ContinueCommand?.ChangeCanExecute();
+        }
 
         /// <summary>
         /// Builds one unformatted line, e.g.
@@ -167,11 +192,22 @@
             Description = breMetadata.Description.ToValidatableProperty();
 
             // The property setters only react when a whole field is replaced, so these handlers
-            // are what re-enable Continue as values are typed.
-            TitanBookingReference.ValueChanged += (_, __) => ContinueCommand?.ChangeCanExecute();
-            NumberOfOccupants.ValueChanged += (_, __) => ContinueCommand?.ChangeCanExecute();
+            // are what re-enable Continue as values are typed. Each typed field checks only its
+            // own rules per keystroke and remembers the result for the next one.
+            bool? referenceValidity = null;
+            bool? occupantsValidity = null;
+            bool? descriptionValidity = null;
+
+            TitanBookingReference.ValueChanged += (_, __) =>
+                RefreshContinueOnFlip(ref referenceValidity, TitanBookingReference?.PeekIsValid() ?? false);
+            NumberOfOccupants.ValueChanged += (_, __) =>
+                RefreshContinueOnFlip(ref occupantsValidity, NumberOfOccupants?.PeekIsValid() ?? false);
+            Description.ValueChanged += (_, __) =>
+                RefreshContinueOnFlip(ref descriptionValidity, Description?.PeekIsValid() ?? false);
+
+            // The date is picked, not typed, and its rules may depend on the current day, so a
+            // remembered result could be out of date; every new date refreshes Continue.
             EffectiveDate.ValueChanged += (_, __) => ContinueCommand?.ChangeCanExecute();
-            Description.ValueChanged += (_, __) => ContinueCommand?.ChangeCanExecute();
 
             await SetIsBusy(false).ConfigureAwait(false);
         }
